The in-memory index lookups do not scale. Every call that turns a timestamp into a record index, or an index into a timestamp, sorts the whole dictionary again. It then walks the entries one by one to reach the right position. With many timestamps or many requested indexes this becomes quadratic work on every call. Each call also replaces the dictionary instance, even when nothing has changed, which detaches references callers got earlier.

I want these lookups to cost a search rather than a walk. The dictionary should only be reordered when its keys have actually changed. Every result must stay the same as today.

Two places answer position questions from the in-memory dictionary. When the dictionary holds 1 to 999 entries, GetIndexesByTimestamps first calls OrderDicTimeStampsOnplot. For each requested timestamp it then enumerates the dictionary and counts keys until it meets one that is greater than or equal to the input. GetTimestampsByIndexes has no size limit. It also calls OrderDicTimeStampsOnplot first, then calls ElementAt on the dictionary for each index. A Dictionary is not a list, so ElementAt enumerates from the start every time.

Asking for m indexes over n keys therefore costs one full rebuild of the dictionary plus about n times m steps. The rebuild sorts all keys and inserts them into a freshly allocated dictionary. It happens on every lookup call, even when no key has changed since the previous call. GetTimestampsByIndexes is the worse case, because nothing caps the size of the dictionary it walks.

There is a second effect. OrderDicTimeStampsOnplot assigns a new instance to the field. Callers can obtain the dictionary through DicTimeStampsOnplot, and one configuration layer returns it outward. As things stand, any later lookup silently swaps the instance underneath them, even when that lookup did nothing more than read.

My plan is to keep a sorted array of the keys next to the dictionary. OrderDicTimeStampsOnplot fills it right after it rebuilds the dictionary, taking the keys from the freshly built instance so the two agree. Both lookups then ask a small helper for the sorted keys. The helper reorders only when the snapshot is out of date and otherwise returns the cached array.

With the array, the timestamp-to-index lookup becomes Array.BinarySearch. The keys are distinct because they are dictionary keys. A hit therefore returns the single position of the equal key, which is also the number of keys strictly before it. A miss returns the bitwise complement of the first larger key's position, which again is the count of smaller keys. The index-to-timestamp lookup becomes a direct array read, and "last key" becomes the last array element.

Take keys 10:00, 10:01 and 10:02. Today an input of 10:01:30 counts 10:00 and 10:01, then stops at 10:02, giving 2. An input of 10:01 counts 10:00, then stops at 10:01 because of the >= test, giving 1. With the new code, BinarySearch for 10:01:30 misses and returns the complement of 2, which becomes 2. For 10:01 it hits at position 1, giving 1. Both results are the same as before.

For GetTimestampsByIndexes with indexes 1 and 5 over those keys, the current code returns 10:01 and the upper limit of 10:02. The new code returns the same two values.

I considered simply calling Keys.ToArray() after the existing reorder in each lookup. That fixes the walking cost. It still rebuilds the dictionary and detaches callers' references on every call, so the cache with a staleness check is worth the small bookkeeping.

The check has three parts. First, a flag is set whenever a key is added or removed inside the class. That covers the new-key branches of both AddTimeStamp overloads, the Remove branch of MinusTimeStamp, and the Clear at the top of Read. Second, the snapshot remembers which dictionary instance it came from. Third, the snapshot length must match the current Count.

The flag is needed because a MinusTimeStamp that removes one key, followed by an AddTimeStamp that adds another, leaves Count unchanged while the keys differ. Changing only a count value does not touch the flag, because the order of keys is unaffected. The Count comparison also catches the known outside mutation, where another part of the program calls Clear through DicTimeStampsOnplot. Outside code that adds and removes equal numbers of keys directly through the exposed dictionary would go unnoticed. As far as I know that does not happen, and I accept that limit.

The side effect that the dictionary enumerates in sorted order after a lookup should still hold. If the snapshot is stale, the helper calls OrderDicTimeStampsOnplot exactly as before. If it is current, the dictionary was sorted when the snapshot was taken and no key has been inserted since. Updating an existing key's value does not move it in enumeration order.

Save calls OrderDicTimeStampsOnplot itself, so it keeps writing in ascending order and refreshes the snapshot as a by-product. The public OrderDicTimeStampsOnplot still reorders unconditionally, because outside code calls it directly and expects that.

If ordering throws, OrderDicTimeStampsOnplot returns an error and leaves the snapshot fields untouched. The helper then returns a sorted copy of the current keys without caching it. The lookups therefore never search outdated keys. Today the ordering error is ignored by the lookups as well, so nothing new surfaces to callers.

For a negative index I keep using ElementAt, now on the array. Through the array's list interface it still throws ArgumentOutOfRangeException. That keeps the existing comment true: the catch returns an error and the earlier results are kept. The cnt - 1 read is safe because the branch is only entered when Count is above zero, and the snapshot then has the same length.

I deliberately keep the 1000-entry threshold in GetIndexesByTimestamps. Above it the file search answers, and that answer reflects what has been saved rather than unsaved in-memory counts. Widening the in-memory path would change results for large sets, which the task rules out. The comment in OrderDicTimeStampsOnplot about lookups enumerating the dictionary becomes false, and I reword it. The property comment gains a sentence saying lookups reorder only after key changes.

Tests should pin down several things. The index counts for inputs before, between, equal to and after the keys must match the old linear results, including an empty match at the front that returns 0. An index equal to the count must map to the last key's upper limit, and a negative index must still return an error. One test should remove a key and add a different one, then check that the lookup sees the new key. Another should confirm that two consecutive lookups with no key change leave DicTimeStampsOnplot returning the same instance.

@@ -70,18 +70,43 @@
         static Dictionary<DateTime, int> m_DicTimeStampsOnplot = new Dictionary<DateTime, int>();
         /// <summary>
         /// Because OrderDicTimeStampsOnplot assigns a new dictionary to the field, a reference
-        /// taken from this property earlier keeps pointing at the old, unsorted instance.
+        /// taken from this property earlier keeps pointing at the old, unsorted instance. The
+        /// index lookups call it only when the set of keys has changed since the last ordering,
+        /// so repeated lookups leave the instance in place.
         /// </summary>
         public static Dictionary<DateTime, int> DicTimeStampsOnplot => m_DicTimeStampsOnplot;
 
+        /// <summary>
+        /// The keys of m_DicTimeStampsOnplot in ascending order, taken by the last successful
+        /// OrderDicTimeStampsOnplot. The index lookups search this array instead of enumerating
+        /// the dictionary, so finding a position costs a binary search and reading a position
+        /// costs one array access.
+        /// </summary>
+        static DateTime[] m_SortedKeys = new DateTime[0];
+        /// <summary>
+        /// The dictionary instance m_SortedKeys was taken from. A different instance in the
+        /// field means the snapshot belongs to a dictionary that is no longer in use.
+        /// </summary>
+        static Dictionary<DateTime, int> m_SortedKeysSource = null;
+        /// <summary>
+        /// Set whenever a key is added or removed here, because an add and a remove together
+        /// leave the count unchanged while the keys differ. Changing only a count does not set
+        /// it, since the order of the keys stays the same.
+        /// </summary>
+        static bool m_SortedKeysStale = true;
+
         public static string OrderDicTimeStampsOnplot()
         {
             string strErr = "";
             try
             {
-                // The dictionary is rebuilt by inserting keys in ascending order. The index
-                // lookups and Save rely on enumerating it in that order after this call.
+                // The dictionary is rebuilt by inserting keys in ascending order. Save relies on
+                // enumerating it in that order after this call, and the index lookups take their
+                // sorted key snapshot from the rebuilt instance.
                 m_DicTimeStampsOnplot = m_DicTimeStampsOnplot.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value);
+                m_SortedKeys = m_DicTimeStampsOnplot.Keys.ToArray();
+                m_SortedKeysSource = m_DicTimeStampsOnplot;
+                m_SortedKeysStale = false;
             }
             catch (Exception ex) { strErr = ex.Message + "\r\n" + ex.StackTrace; }
 
@@ -90,6 +115,48 @@
             if (strErr.Length > 0)
             { strErr += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString(); }
             return strErr;
+        }
+        /// <summary>
+        /// True when m_SortedKeys still describes the keys of the dictionary in the field: no key
+        /// was added or removed here since the snapshot, the instance is the same and the entry
+        /// count matches. The count check also notices a Clear made through DicTimeStampsOnplot.
+        /// </summary>
+        static bool SortedKeysAreCurrent()
+        {
+            return !m_SortedKeysStale
+                && m_SortedKeysSource != null
+                && ReferenceEquals(m_SortedKeysSource, m_DicTimeStampsOnplot)
+                && m_SortedKeys.Length == m_DicTimeStampsOnplot.Count;
+        }
+
+        /// <summary>
+        /// Returns the keys in ascending order, reordering the dictionary first only when the
+        /// snapshot is out of date. If ordering fails, a sorted copy of the keys is returned
+        /// without being kept, so the lookups still see the current keys.
+        /// </summary>
+        static DateTime[] GetSortedKeys()
+        {
+            if (!SortedKeysAreCurrent())
+            {
+                if (OrderDicTimeStampsOnplot().Length > 0)
+                {
+                    return m_DicTimeStampsOnplot.Keys.OrderBy(k => k).ToArray();
+                }
+            }
+            return m_SortedKeys;
+        }
+
+        /// <summary>
+        /// Counts the keys strictly earlier than dt in an ascending array. With keys 10:00, 10:01
+        /// and 10:02, a dt of 10:01:30 gives 2 and a dt of 10:01 gives 1. The keys are distinct,
+        /// so a match is found at exactly one position, which equals the number of keys before it.
+        /// </summary>
+        static int CountKeysBefore(DateTime[] sortedKeys, DateTime dt)
+        {
+            int pos = Array.BinarySearch(sortedKeys, dt);
+            // A miss returns the bitwise complement of the first larger key's position, which is
+            // also the number of smaller keys.
+            return pos >= 0 ? pos : ~pos;
         }
         #endregion
 
@@ -143,6 +210,8 @@
                     else
                     {
                         m_DicTimeStampsOnplot[t] = 1;
+                        // A new key changes the set of keys the lookups search.
+                        m_SortedKeysStale = true;
                     }
 
                     // Only counted adds update the repeat state, so a skipped repeat leaves both
@@ -190,6 +259,7 @@
                             if (m_DicTimeStampsOnplot[dt] == 1)
                             {
                                 m_DicTimeStampsOnplot.Remove(dt);
+                                m_SortedKeysStale = true;
                             }
                             else
                             {
@@ -224,6 +294,7 @@
                 else
                 {
                     m_DicTimeStampsOnplot[t] = cnt;
+                    m_SortedKeysStale = true;
                 }
             }
             catch (Exception ex) { strErr = ex.Message + "\r\n" + ex.StackTrace; }
@@ -295,6 +366,7 @@
             {
                 // The dictionary is cleared even when the file is missing, leaving it empty.
                 m_DicTimeStampsOnplot.Clear();
+                m_SortedKeysStale = true;
                 string strTimstampsOnplotFile = System.IO.Path.Combine(AppContentBase.ProjectTopDir, "RawData", "TimeStampsOnplot.txt");
                 if (System.IO.File.Exists(strTimstampsOnplotFile))
                 {
@@ -386,21 +458,12 @@
                     // dictionary falls through to the file search.
                     if (m_DicTimeStampsOnplot != null && m_DicTimeStampsOnplot.Count > 0 && m_DicTimeStampsOnplot.Count < 1000)
                     {
-                        OrderDicTimeStampsOnplot();
+                        DateTime[] sortedKeys = GetSortedKeys();
                         for (int i = 0; i < timestamps.Length; i++)
                         {
-                            DateTime dt = timestamps[i];
-                            indexes[i] = 0;
-                            // Counts the keys strictly earlier than dt. With keys 10:00, 10:01 and
-                            // 10:02, a dt of 10:01:30 gives 2, and a dt of 10:01 gives 1. The
-                            // input is not regularised first.
-                            foreach (var p in m_DicTimeStampsOnplot)
-                            {
-                                if (p.Key >= dt)
-                                { break; }
-                                else
-                                { indexes[i]++; }
-                            }
+                            // Counts the keys strictly earlier than the input by a binary search
+                            // of the sorted keys. The input is not regularised first.
+                            indexes[i] = CountKeysBefore(sortedKeys, timestamps[i]);
                         }
                     }
                     else
@@ -508,21 +571,23 @@
                     // dictionary here.
                     if (m_DicTimeStampsOnplot != null && m_DicTimeStampsOnplot.Count > 0)
                     {
-                        OrderDicTimeStampsOnplot();
-                        int cnt = m_DicTimeStampsOnplot.Count;
+                        DateTime[] sortedKeys = GetSortedKeys();
+                        int cnt = sortedKeys.Length;
                         for (int i = 0; i < indexes.Length; i++)
                         {
                             // A negative index makes ElementAt throw, and the catch returns an
                             // error with the earlier results kept.
                             if (indexes[i] < cnt)
                             {
-                                timestamps[i] = m_DicTimeStampsOnplot.ElementAt(indexes[i]).Key;
+                                // On an array ElementAt reads the position directly instead of
+                                // enumerating up to it.
+                                timestamps[i] = sortedKeys.ElementAt(indexes[i]);
                             }
                             else
                             {
                                 // An index past the end maps to the upper limit of the last key,
                                 // so it lies at or beyond all known times.
-                                timestamps[i] = m_DicTimeStampsOnplot.Last().Key.RegularedTimestampUpperLimit();
+                                timestamps[i] = sortedKeys[cnt - 1].RegularedTimestampUpperLimit();
                             }
                         }
                     }
